A chat's preview is always cut to 25 characters of the first message plus a " ..." marker. That limit is fixed inside the chat itself, so a client with room for longer previews, or one that needs shorter ones, cannot get a different length. Creating a chat should accept an optional preview length. Existing callers that pass nothing must get exactly today's previews. A length below one character makes no sense and should be rejected clearly when the chat is created, rather than producing a meaningless preview.

Today `Create` turns the first message into a preview through `GetPreview`. That method replaces line breaks with spaces and trims the result. If the text is longer than 25 characters, it keeps the first 25, trims again, strips trailing dots and appends " ...". The number 25 appears twice in the code, in the `Length > 25` check and in the `[..25]` slice, and once more in the method's summary. Nothing outside the method can influence it, so every chat in every bot gets the same preview width.

The preview is computed once, in `Create`, and stored in `Preview`. That makes the creation call the natural place to let a caller choose the width. I plan to add an optional trailing parameter, `previewMaxLength`, to `Create` and pass it through to `GetPreview`, which then uses it instead of the literal. The default is a public constant, `DefaultPreviewMaxLength`, equal to 25. A use case or a test can then name the default instead of repeating the number.

I considered a few other ways. A static, settable limit on the class would be global mutable state shared by every bot and every request, and it would make tests depend on each other. Storing the chosen length on the aggregate would add a field to the persisted document, and the preview is never recomputed after creation, so the length has no use once the chat exists. A per-call argument keeps the stored shape of `Chat` unchanged and keeps the decision with whoever creates the chat.

Compatibility matters because `Create` is called positionally, with four or five arguments, from the create-chat use case and from tests. Putting the new parameter last, with a default, means `Chat.Create("bot", "user", "first", UserAuthenticationState.Authenticated)` and the five-argument form still compile and behave exactly as before. The private constructor and `CheckPolicies` are not touched.

Here is an example. For the first message "Hello world. This is a long first message" with no length given, both the current and the new code produce "Hello world. This is a lo ...". Those are the first 25 characters plus the marker. With `previewMaxLength` set to 12, the new code keeps "Hello world.", strips the trailing dot and yields "Hello world ...". Today there is no way to ask for that.

Lengths below one need a guard. A length of 0 would slice to an empty string, and the code would then append " ..." to give a preview of just " ...". `Preview.IsNullOrEmptyOrWhiteSpace()` would not reject that, so the chat would be created with a junk preview. A negative length would fail deep inside the range slice with an unhelpful message. So `Create` throws `ArgumentOutOfRangeException` for `previewMaxLength` below 1, naming the parameter and its value. The check runs before `GetPreview` and before the constructor, so no `ChatCreated` event is raised for a rejected call. This is an argument error from the caller, not a domain policy about required fields, so I use the standard exception instead of adding to `ChatExceptions`.

The existing comment in `Create` about empty or whitespace-only first messages stays true. That path still yields "" from `GetPreview`, and `CheckPolicies` still rejects it. The remarks inside `GetPreview` about line breaks and empty input are also still accurate. The summary of `GetPreview`, however, says "capped at 25 characters", which becomes false. I will reword it to refer to the given maximum and keep the 25 example as the default case. I will add the 12-character example as well, since that shows the dot-stripping. The `Create` XML docs get a `param` entry for the new argument and an `exception` entry for the range check.

Some edge cases need care. The comparison stays strict, `preview.Length > maxLength`, so a message of exactly `maxLength` characters is kept whole with no marker, just as a 25-character message is today. The final preview can be longer than `maxLength`, because the four-character marker is added after the cut. The parameter controls how much of the message is kept, not the total string length, and the doc text should say so. The cut text is trimmed before the dots are stripped, so a cut landing on whitespace still gives no double space before the marker.

A very small length combined with text that is mostly dots, such as a first message starting with "...", can still produce " ...". That already happens with 25 when the first 25 characters are all dots, so behaviour is the same as now, and I am not changing it here.

Tests should pin down several things. The default call still gives "Hello world. This is a lo ..." for the sample message. An explicit 12 gives "Hello world ...". A message whose length equals the limit is returned untouched. A value of 0 or -5 throws `ArgumentOutOfRangeException` with `previewMaxLength` as the parameter name, and no domain event is recorded. Calls that omit the argument, like the existing repository and kernel-factory tests, should keep passing without any change.

@@ -64,6 +64,11 @@
     public Dictionary<string, string> Metadata { get; private set; }
 
     /// <summary>
+    /// The default maximum number of characters kept from the first message when building the preview.
+    /// </summary>
+    public const int DefaultPreviewMaxLength = 25;
+
+    /// <summary>
     /// Creates a new chat instance with the specified parameters.
     /// </summary>
     /// <param name="botId"><see cref="string"/> representing the bot identifier.</param>
@@ -71,18 +76,29 @@
     /// <param name="firstMessage"><see cref="string"/> representing the first message in the chat.</param>
     /// <param name="authenticationState"><see cref="UserAuthenticationState"/> representing the user's authentication state.</param>
     /// <param name="metadata">Optional <see cref="Dictionary{TKey,TValue}"/> containing metadata for the chat.</param>
+    /// <param name="previewMaxLength">Maximum number of characters kept from the first message in the preview before the
+    /// truncation marker is appended. Defaults to <see cref="DefaultPreviewMaxLength"/>.</param>
     /// <returns><see cref="Chat"/> instance created with the specified parameters.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="previewMaxLength"/> is less than 1.</exception>
     public static Chat Create(
         string? botId,
         string? userId,
         string? firstMessage,
         UserAuthenticationState authenticationState,
-        Dictionary<string, string>? metadata = null)
-    {
+        Dictionary<string, string>? metadata = null,
+        int previewMaxLength = DefaultPreviewMaxLength)
+    {
+        // Checked before anything is built, so a rejected length never raises ChatCreated.
+        if (previewMaxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(previewMaxLength), previewMaxLength, "The preview length must be at least one character.");
+        }
+
         // An empty or whitespace-only first message yields an empty preview, which CheckPolicies
         // rejects. A chat therefore cannot be created without a first message that has visible
         // text.
-        var preview = GetPreview(firstMessage!);
+        var preview = GetPreview(firstMessage!, previewMaxLength);
         return new Chat(botId, userId, preview, authenticationState, metadata);
     }
 
@@ -184,10 +200,11 @@
     }
 
     /// <summary>
-    /// Builds a single-line preview capped at 25 characters plus a marker. For example, "Hello
-    /// world. This is a long first message" becomes "Hello world. This is a lo ...".
-    /// </summary>
-    private static string GetPreview(string firstMessage)
+    /// Builds a single-line preview capped at <paramref name="maxLength"/> characters plus a marker. For example, with
+    /// the default length of 25, "Hello world. This is a long first message" becomes "Hello world. This is a lo ...",
+    /// and with a length of 12 it becomes "Hello world ...".
+    /// </summary>
+    private static string GetPreview(string firstMessage, int maxLength)
     {
         // Line breaks become spaces so the preview stays on one line. An empty input maps to "",
         // which CheckPolicies later rejects.
@@ -197,9 +214,9 @@
             .Replace(Environment.NewLine, " ")
             .Trim();
 
-        if (preview.Length > 25)
-        {
-            preview = preview[..25].Trim();
+        if (preview.Length > maxLength)
+        {
+            preview = preview[..maxLength].Trim();
             // Trailing dots are removed before the marker is added, so a cut that ends in "." does
             // not produce "....".
             preview = preview.TrimEnd('.') + " ...";
